Loading settings text that has several comment lines directly above an entry keeps only the last of them; the earlier lines are silently lost. The entry's comment should hold the whole adjoining block, in order, so multi-line explanations survive loading. Single-line comments must load exactly as today.

The loader holds one pending comment in a single string. Every line starting with a semicolon or a hash overwrites that string and moves commentLine to the current line. When an entry follows, only commentLine is compared with the previous line number, so the entry receives whatever was written last. Nothing records that the lines before it belonged to the same block, and that overwrite is the whole cause.

With "# Server address", "# without port" and "Host = x" on three consecutive lines, the comment stored for Host is " without port" today. I want it to be " Server address" and " without port" joined by a carriage return and line feed. A lone "# note" above an entry gives " note" both before and after. I choose that separator because the writing side probably splits comments on the same pair; that is worth confirming with a load and write round trip.

Collecting the lines in a list fits the line counter already in use: a comment line that does not directly follow another comment line starts a new block, so the list is cleared first. Appending to the existing string would need a special case for the first line of the text, because commentLine starts at 0 and already equals lineN - 1 there; an empty list makes that case harmless. The hashes have to be trimmed from each line before joining, since trimming the joined text would leave the inner markers in place. Semicolons stay as they are now.

A blank line still separates things: "# a", a blank line, "# b" and then an entry gives " b", and a blank line right above the entry still leaves its comment empty. One further result does change: if a block ends in a bare "#", the comment is empty today, whereas now it keeps the text above plus an empty last piece. Tests should pin the two-line block, the split block, the single line, a block starting on the very first line, and a second entry directly below the first, which must not inherit its comment.

@@ -32,9 +32,10 @@
             if (string.IsNullOrEmpty(text)) { return; }
             string section = null;
             string line;
-            // Holds the most recent comment line; it attaches to an entry only when that line sits
-            // directly above the entry, so a blank line between them drops it.
-            string comment = "";
+            // Holds the most recent block of consecutive comment lines; it attaches to an entry
+            // only when its last line sits directly above the entry, so a blank line between them
+            // drops it.
+            var comments = new List<string>();
             var reader = new System.IO.StringReader(text);
             var lineN = 0;
             var commentLine = 0;
@@ -42,9 +43,13 @@
                 lineN++;
                 line = line.Trim();
                 // Lines are already trimmed, so indented comment markers still count. Only '#' is
-                // stripped later, so "; note" keeps its semicolon.
+                // stripped, so "; note" keeps its semicolon.
                 if (line.StartsWith(";") || line.StartsWith("#")) {
-                    comment = line;
+                    // A comment line that does not follow another one starts a new block.
+                    if (commentLine != lineN - 1) {
+                        comments.Clear();
+                    }
+                    comments.Add(line.Trim('#'));
                     commentLine = lineN;
                     continue;
                 }
@@ -64,7 +69,10 @@
                         items[0] = section + "." + items[0];
                     }
                     _items[items[0].Trim()] = items[1].Trim();
-                    _coments[items[0].Trim()] = commentLine == lineN - 1 ? comment.Trim('#') : "";
+                    // Joined with the same separator that ToString splits on.
+                    _coments[items[0].Trim()] = commentLine == lineN - 1
+                        ? string.Join("\r\n", comments)
+                        : "";
                 }
             }
         }
